Several setters on RprFilterComposite do the same job but each spells it out separately. SetParameterImage and the SetInputImage overload taking a composite both repeat the same check, assignment and image update, and the double and Color overloads of SetParameter1f and SetParameter3f go to the filter on their own instead of through their float counterparts. A later change to any of these rules has to be made twice, and a missed copy would go unnoticed. Please have each rule stated once. Public signatures and results must stay as they are, including when a repeated assignment is ignored.

Two methods here give an image its source composite. SetParameterImage and SetInputImage(RprComposite) both look up an image, return if its Composite already equals the argument, call SetComposite, and then call UpdateImages. The only real differences are the flag passed to SetComposite, true for a named parameter and false for the reserved input image, and the moment at which _inputImage is set. The common sequence matters because an image that receives a composite without UpdateImages afterwards is not resized or applied at that point. Having that pairing written twice is the weakness I want to remove.

The scalar setters have a smaller version of the same habit. The double overload of SetParameter1f casts and calls _filter directly, and the Color overload of SetParameter3f unpacks r, g and b and also calls _filter directly. If the float versions ever gain a step, these two would skip it. Forwarding to the float overloads in this class closes that gap. The cast has to stay in the double overload: with (float)value the call resolves to the float overload, while without it the method would call itself forever.

For the images I add a private AssignComposite that takes the image, the composite and the parameter flag. It compares, assigns, updates, and reports whether anything changed. I pass the image and not its name because both callers need the image for _inputImage anyway. Collapsing the two public methods into one with more flags looks tempting, but they disagree about _inputImage: SetInputImage sets it before the comparison, so it switches the input even if the composite is the same, while SetParameterImage sets it only after the comparison has found a difference. A single method would have to encode that disagreement in yet another argument.

The boolean result is what keeps that difference intact. SetParameterImage moves _inputImage only when AssignComposite returns true and isInput is set. SetInputImage assigns _inputImage first and ignores the result. I extend the comment in SetParameterImage to say that the input moves only when the composite has changed, since the early return that used to show this is now inside the helper.

Take an image named "color" that already holds composite A while _inputImage is some other image. Today SetParameterImage("color", A, true) returns at the comparison and the input does not move. With the helper, AssignComposite returns false, the condition fails, and the input still does not move. With composite B instead, today the image takes B, _inputImage becomes that image and UpdateImages runs; afterwards the same three things happen. One can argue that the first case ought to switch the input, but that would be a change of behaviour and does not belong in this cleanup.

One ordering detail does shift. In SetParameterImage, _inputImage is currently set before UpdateImages and will now be set after it. The update step calls SetSize with the stored width and height and then Apply with the filter on each image, and neither call is given _inputImage, so a normal call ends in the same state. Only if one of those calls threw would the input remain on the previous image, where today it would already have moved. I accept that, because a half-finished update is not a state anyone can sensibly rely on.

Callers need no changes. RprOutputFrameBuffer passes a composite to SetInputImage for tone mapping and bloom, and calls SetParameterImage with isInput true for the denoiser; those signatures are unchanged. For the scalars, SetParameter1f("weight", 0.5) with a double sends 0.5f to the filter both before and after, and a Color with components 1, 0.5 and 0 arrives as those same three values. I assume the Color components are floats, which is probably so given how they are passed on today.

Tests should pin down the asymmetry more than the helper. Repeating SetParameterImage with the same composite and isInput true must leave the input where it was, whereas SetInputImage with an unchanged composite must still make the reserved image the input. A changed composite should lead to exactly one round of image updates in either method. Another check should confirm that the double overload returns normally and delivers the cast value, which guards against accidental recursion.

@@ -80,7 +80,7 @@
 
         public void SetParameter1f(string name, double value)
         {
-            _filter.SetParameter1f(name, (float)value);
+            SetParameter1f(name, (float)value);
         }
 
         public void SetParameter3f(string name, float x, float y, float z)
@@ -90,7 +90,7 @@
 
         public void SetParameter3f(string name, Color color)
         {
-            _filter.SetParameter3f(name, color.r, color.g, color.b);
+            SetParameter3f(name, color.r, color.g, color.b);
         }
 
         public void SetParameter4f(string name, Color color)
@@ -110,17 +110,12 @@
 
         public void SetParameterImage(string name, RprComposite composite, bool isInput = false)
         {
+            // Marked as a parameter, so UpdateImages binds it to the filter under this name. With
+            // isInput it also becomes the image the filter reads from, but only when the composite
+            // has changed.
             var image = GetImage(name);
-            if (image.Composite == composite)
-                return;
-
-            // Marked as a parameter, so UpdateImages binds it to the filter under this name. With
-            // isInput it also becomes the image the filter reads from.
-            image.SetComposite(composite, true);
-            if (isInput)
+            if (AssignComposite(image, composite, true) && isInput)
                 _inputImage = image;
-
-            UpdateImages();
         }
 
         public void SetInputImage(string name)
@@ -136,14 +131,10 @@
 
         public void SetInputImage(RprComposite composite)
         {
-            _inputImage = GetImage(InputImageName);
-            if (_inputImage.Composite == composite)
-                return;
-
             // Not marked as a parameter: this image only feeds the queue's input slot and is never
             // bound as a named filter parameter.
-            _inputImage.SetComposite(composite, false);
-            UpdateImages();
+            _inputImage = GetImage(InputImageName);
+            AssignComposite(_inputImage, composite, false);
         }
 
         /// <summary>
@@ -242,5 +233,19 @@
                 image.Apply(_filter);
             }
         }
+
+        /// <summary>
+        /// Gives an image the composite it is computed from and updates the images afterwards.
+        /// Returns false, with nothing touched, when the image already has that composite.
+        /// </summary>
+        private bool AssignComposite(RprFilterImage image, RprComposite composite, bool isParameter)
+        {
+            if (image.Composite == composite)
+                return false;
+
+            image.SetComposite(composite, isParameter);
+            UpdateImages();
+            return true;
+        }
     }
 }
